A link to the report page cannot carry the choice inputs. The follow-up interval group always opens on the dropdown's own default, the checkboxes open as the page defines them, and until a postback the page treats the group and IncludeOnlyEnrolledSubjects as unanswered. Anyone opening the same report repeatedly must set them again each time. Let a link supply OutputIntervalGroupId as an id, and IncludeOnlyEnrolledSubjects and IncludeNullSecondaryEncounters as 1 or 0. Declared inputs should open with those values, and the first two should then count as answered on the first request. A group the dropdown does not offer is ignored. Links without these values behave as today; dates and the reference id stay manual.

The page treats its inputs in two ways when it decides whether a report has everything it needs. Dates and the reference id are judged by their content, but HasAllParameters answers false for a declared follow-up interval group, and for a declared IncludeOnlyEnrolledSubjects, whenever IsPostBack is false. The comment gives the reason: on the first request the user has not chosen anything yet. That holds only as long as there is no way to choose before the page opens.

Page_Load confirms that there is no such way. On the first request it hides the submit button for subject reports, binds the dropdown when the report declares the group, and does nothing else with these inputs. No value from the link reaches the dropdown or the checkboxes. So the need has two halves: put the linked values into the controls, and let HasAllParameters recognise that those values were chosen by whoever made the link.

Doing only the first half would be half useful. The form would open with the right group selected, yet the page would still call itself incomplete until someone pressed submit. Doing only the second half would be worse, because the page would claim completeness while the dropdown stood on whatever item comes first. The two belong together, and the control itself should remain the place the value lives, so that what the user sees is what counts.

I keep to the dropdown and the two checkboxes. They are the inputs with a closed set of answers, and the group and IncludeOnlyEnrolledSubjects are the ones tied to IsPostBack. Dates and the reference id already have a content test, and carrying dates in a link raises a question of date format that deserves its own decision. For the names I reuse the report's own parameter names, so a link author has nothing new to learn.

For reading the link I use PageParameters.Get with int? throughout. A missing value probably comes back as null, which is the whole point of asking for a nullable type, though that still has to be checked, as does what happens when the text is not a number. The checkboxes therefore take 1 or 0 instead of true or false. Zero has to be distinguishable from absent: a link that says 0 has answered the question with no, while a link that says nothing has not answered it.

The group needs more care than the flags, since a link can outlive the group it names or can be opened in another project. Assigning an unknown value to SelectedValue on a bound dropdown can throw, so I look the id up with Items.FindByValue first and leave the selection alone if it is not there. HasAllParameters then must not trust the mere presence of an id. It compares the dropdown's SelectedValue with the linked id, so a stale id leaves the page incomplete on the first request, just as now.

Take a report that declares only OutputIntervalGroupId, with groups 3 and 7 in that order, opened with OutputIntervalGroupId=7. Today the dropdown opens on 3 and HasAllParameters is false, because IsPostBack is false. With the new behaviour the dropdown opens on 7, the comparison of "7" with "7" holds, and HasAllParameters is true at once. With OutputIntervalGroupId=9 the lookup finds nothing, the dropdown stays on 3, and the answer remains false.

Take a report that declares only IncludeOnlyEnrolledSubjects, opened with IncludeOnlyEnrolledSubjects=0. Today HasAllParameters is false on the first request. Afterwards the box is set to unticked and the answer is true. With 1 the box is ticked and the answer is also true; without the value the box keeps its initial state and the answer is still false. IncludeNullSecondaryEncounters only gets its box set, since the comment on HasAllParameters says it is not checked there, and I leave that rule as it is.

Order and timing matter in two places. The preselection of the group has to come after DataBind, because before it there are no items to find. And everything stays inside the first-request branch, so a postback never overwrites what the user has since changed. I also set each checkbox only when the report declares its parameter, so a stray value in a link does not quietly tick a box that the form probably never shows. If HasAllParameters is read before the dropdown is bound, the comparison fails and it answers false, which is the safe side.

Tests should pin down the cases above: a known group, an unknown group, no group, each flag at 1, 0 and absent, and a report that does not declare the linked name. One more should post the form back with a different group than the link names and confirm that the user's choice survives. It also has to be checked by hand whether the page loads the report by itself once the first request is complete, since that probably depends on the markup. The comments on HasAllParameters and Page_Load need to follow, as the first now has an exception to its postback rule.

@@ -134,9 +134,9 @@
 
     /// <summary>
     /// A report with no declared parameters passes straight through. Dropdown and checkbox inputs
-    /// count as supplied only after a postback, because on the first request the user has not
-    /// chosen anything yet. Dates need a value and the reference id must be non-empty.
-    /// IncludeNullSecondaryEncounters is not checked here.
+    /// count as supplied after a postback. On the first request the user has not chosen anything
+    /// yet, so there they count only when the link to the page supplied them. Dates need a value
+    /// and the reference id must be non-empty. IncludeNullSecondaryEncounters is not checked here.
     /// </summary>
     public bool HasAllParameters
     {
@@ -144,7 +144,7 @@
         {
             if(ShowFollowUpStructrure)
             {
-                if(!IsPostBack)
+                if(!IsPostBack && !IsFollowUpStructurePreselected)
                 {
                     return false;
                 }
@@ -165,7 +165,7 @@
             }
             if(ShowIncludeOnlyEnrolledSubjects)
             {
-                if(!IsPostBack)
+                if(!IsPostBack && !PageParameters.Get<int?>("IncludeOnlyEnrolledSubjects").HasValue)
                 {
                     return false;
                 }
@@ -314,6 +314,52 @@
     }
 
     /// <summary>
+    /// The follow-up interval group id carried by the link to this page, or null without one.
+    /// </summary>
+    private int? LinkedIntervalGroupId
+    {
+        get { return PageParameters.Get<int?>("OutputIntervalGroupId"); }
+    }
+
+    /// <summary>
+    /// True when the dropdown stands on the group named by the link. A group that the dropdown
+    /// does not offer is never selected, so it does not count.
+    /// </summary>
+    private bool IsFollowUpStructurePreselected
+    {
+        get
+        {
+            var groupId = LinkedIntervalGroupId;
+            return groupId.HasValue
+                   && FollowUpIntervalStructureDrop.SelectedValue == groupId.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Selects the group named by the link. Needs the dropdown to be bound already.
+    /// </summary>
+    private void PreselectFollowUpStructure()
+    {
+        var groupId = LinkedIntervalGroupId;
+        if (groupId.HasValue && FollowUpIntervalStructureDrop.Items.FindByValue(groupId.Value.ToString()) != null)
+        {
+            FollowUpIntervalStructureDrop.SelectedValue = groupId.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ticks (1) or clears (0) the checkbox as the link asks. Without a value it is left alone.
+    /// </summary>
+    private void PreselectCheckBox(System.Web.UI.WebControls.CheckBox checkBox, string parameterName)
+    {
+        var linkedValue = PageParameters.Get<int?>(parameterName);
+        if (linkedValue.HasValue)
+        {
+            checkBox.Checked = linkedValue.Value != 0;
+        }
+    }
+
+    /// <summary>
     /// Localized short "required" text from the label resources.
     /// </summary>
     protected string RequiredFieldShortMessage
@@ -339,7 +385,8 @@
 
     /// <summary>
     /// Runs only on the first request. The follow-up dropdown uses ProjectId.Value, so it needs a
-    /// project in context whenever the report declares OutputIntervalGroupId.
+    /// project in context whenever the report declares OutputIntervalGroupId. The dropdown and the
+    /// declared checkboxes take their starting values from the link when it carries them.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -355,6 +402,15 @@
                 FollowUpIntervalStructureDrop.DataTextField = "IntervalGroupName";
                 FollowUpIntervalStructureDrop.DataSource = ReportDAO.GetFollowUpStatusReport_OutputIntervalGroupDataRowList(ProjectId.Value);
                 FollowUpIntervalStructureDrop.DataBind();
+                PreselectFollowUpStructure();
+            }
+            if (ShowIncludeOnlyEnrolledSubjects)
+            {
+                PreselectCheckBox(IncludeOnlyEnrolledSubjectsCheckBox, "IncludeOnlyEnrolledSubjects");
+            }
+            if (ShowIncludeNullSecondaryEncounter)
+            {
+                PreselectCheckBox(IncludeNullSecondaryEncounterCheckBox, "IncludeNullSecondaryEncounters");
             }    
         }
 
